The bonus dialog always grants 1, 2 or 3 gold keys, each with the same chance. Both the amounts and the odds are fixed in code, so a designer cannot make the big reward rarer, offer another amount or drop one without a programmer. Let the possible rewards and how often each comes up be set on the dialog in the Unity inspector. A dialog that nobody has configured must behave as it does now. A reward given no chance must never be drawn, and if no reward has any chance, the player should still get one key.

The reward is decided in ChoiseBonus by two lines: Random.Range(0, 3) gives an index, and packages[random] turns it into a number of keys. The list behind it is a private List<int> that Start fills with 1, 2 and 3. Since the list is private and filled in code, nothing about the reward can be changed from the inspector, and since every index is equally likely, there is no way to say that 3 keys should be rare.

The literal 3 in the Range call is a second copy of the list's length. If someone added a fourth amount in Start, it would never be drawn; if someone removed one, an index of 2 would run past the end. Exposing the list alone would turn that from a programmer's trap into a designer's trap, so the draw has to follow whatever the list holds.

I want each entry to carry its amount and its weight together. Two parallel inspector arrays would be a little shorter, but they drift apart as soon as someone resizes one of them. Repeating values in a plain int list, such as 1, 1, 1, 2, 3, would also skew the odds, but it is awkward to read and tune. A small serializable class with coins and weight shows up as one row per reward, and I can keep the name packages for the list. Integer weights are enough and avoid rounding at the edges of the draw.

The defaults belong in the field initializer and not in Start. If Start kept adding its three values, they would be appended to whatever the inspector had set. With the initializer, a component whose saved data has no such field keeps 1, 2 and 3 with weight 1 each. The same goes for a dialog assembled in code: the program does build one that way, assigning objActive, objAllBonus, objKey and txtCount and hooking ChoiseBonus to its buttons. None of those names or signatures change.

The draw sums the weights, rolls an integer from zero up to but excluding the total, and walks the list, subtracting each weight until the roll falls inside an entry. With the defaults the total is 3, so the call is still Random.Range(0, 3): a roll of 0 gives 1 key, 1 gives 2 and 2 gives 3, exactly what packages[random] gives today. The distribution is unchanged, and so is the use of the random sequence, one call with the same bounds.

Take weights 6, 3 and 1 for 1, 2 and 3 keys. The present code has no place for them, and each amount comes up one time in three. Under the new code the total is 10. A roll of 7 passes the first entry, becomes 1, which is below 3, and grants 2 keys. A roll of 9 becomes 3, then 0, and grants 3 keys. So 3 keys come up one time in ten. The close delay needs no work, because end_anim_sec is already computed from coins: an entry of 5 keys gives 0.5 + 0.3 × 5 = 2 seconds.

Weights typed by hand can be zero or negative. I count a negative weight as zero, both in the total and in the walk, so the two always agree; a zero entry can never satisfy the comparison and is skipped. If the list is empty or nothing has a positive weight, the total is 0, Random.Range(0, 0) returns 0, and no entry matches. The player has already picked a reward at that point, so I fall back to 1 key and do not throw. I leave the coins value as entered; a zero or negative amount is a configuration mistake that I do not try to correct.

A test should pin down that the default list only ever yields 1, 2 or 3, and yields the same amount as the old index for the same random seed. It should also check that an entry with weight 0 never appears over many draws, that a single weighted entry is always chosen, and that an empty list or one with only zero weights gives 1. The header comment promises 1, 2 or 3 keys, which becomes only the default, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Shows the bonus dialog, where picking a reward grants 1, 2 or 3 gold keys at random and animates
+ * Shows the bonus dialog, where picking a reward grants gold keys, drawn at random from the weighted
+ * packages set in the inspector (1, 2 or 3 keys with equal odds by default), and animates
  * the shared gold-key panel. The dialog closes itself once the animation time has passed. Show
  * resets the choice view and reparents the gold-key panel under this dialog, and HideEnd restores
  * the panel's parent. The Locking component stays locked from ChoiseBonus until ChoiseBonusEnd.
@@ -10,9 +11,22 @@
 
 public class DialogBonus : MonoBehaviour {
     /// <summary>
-    /// Possible key rewards, filled with 1, 2 and 3 in Start.
+    /// One possible reward: the number of gold keys and its share in the draw.
     /// </summary>
-    List<int> packages = new List<int>();
+    [System.Serializable]
+    public class BonusPackage {
+        public int coins = 1;
+        public int weight = 1;
+    }
+    /// <summary>
+    /// Possible key rewards. A package with weight 2 comes up twice as often as one with weight 1,
+    /// and a package with weight 0 or less never comes up.
+    /// </summary>
+    public List<BonusPackage> packages = new List<BonusPackage> {
+        new BonusPackage { coins = 1, weight = 1 },
+        new BonusPackage { coins = 2, weight = 1 },
+        new BonusPackage { coins = 3, weight = 1 }
+    };
     public GameObject objActive;
     public GameObject objAllBonus;
     public GameObject objKey;
@@ -37,9 +51,6 @@
         queueController = GameObject.Find("obj_queue_controller").GetComponent<QueueController>();
         mainAnimator = gameObject.GetComponent<Animator>();
         gameObject.GetComponent<RectTransform>().localPosition = new Vector2(gameObject.GetComponent<RectTransform>().localPosition.x, 0);
-        packages.Add(1);
-        packages.Add(2);
-        packages.Add(3);
         Activate(false);
     }
     #endregion
@@ -73,12 +84,28 @@
         isShown = active;
     }
 
+    int PickCoins() {
+        int total = 0;
+        foreach (BonusPackage package in packages) {
+            total += Mathf.Max(0, package.weight);
+        }
+        // Integer Random.Range leaves out the upper bound, so the roll is below the total weight.
+        int roll = Random.Range(0, total);
+        foreach (BonusPackage package in packages) {
+            int weight = Mathf.Max(0, package.weight);
+            if (roll < weight) {
+                return package.coins;
+            }
+            roll -= weight;
+        }
+        // No package has a positive weight; the player still gets one key.
+        return 1;
+    }
+
     public void ChoiseBonus() {
         float sec_open = 0.5f;
         float one_coin_anim_sec = 0.3f;
-        // Integer Random.Range leaves out the upper bound, so the index is 0, 1 or 2.
-        int random = Random.Range(0, 3);
-        int coins = packages[random];
+        int coins = PickCoins();
         // The close delay covers the opening delay plus one step per key; for example, 3 keys give
         // 0.5 + 0.3 × 3 = 1.4 seconds.
         float end_anim_sec = sec_open + one_coin_anim_sec * coins;
